Three methods of the message log each build the log entry themselves, spelling out the same fields. A field added to messages later could easily be set in one and forgotten in another. Have entries built in one place, with log contents and order unchanged.

AddMessage, the AddBatchedMessage overload with a detail and InsertBatchedMessage each create a Message with their own initializer. Two of them append with s_messages.Add and the third calls s_messages.Insert, but the batched pair sets exactly the same five fields, and AddMessage sets three of them. Nothing is wrong in the log today. The weakness is that a change to what a message carries has to be repeated in each method, and a missed one would compile without complaint.

Appending is only inserting at the end: List.Insert accepts an index equal to Count. So one private method that takes an index can serve all three, with the appending methods passing s_messages.Count. I considered sending AddMessage through AddBatchedMessage and that through InsertBatchedMessage, which is shorter, but then a plain message passes through methods named for batched ones and an append goes through a clamp it does not need. The clamp is about the caller's delta, so it stays in InsertBatchedMessage. A constructor on Message would still leave three creation sites, and Message is public with settable fields, so I leave the type alone.

The detail to watch is the plain message. AddMessage leaves Detail and AttackData unset, so both are null; I pass null for each explicitly, not an empty string, so a reader that tells the two apart sees no difference. With two messages in the log, AddMessage("c", owner, Color.red) puts "c" at index 2 with a null Detail now, and through the shared method it inserts at index 2 with the same values. With three messages, InsertBatchedMessage with delta 5 clamps to 3 and lands last, before and after.

Public signatures do not move, so the callers in AttackBase and Health compile as they are. A test should pin down the null Detail of a plain message, the order after mixed appends and inserts, and a delta below zero or past the end.

@@ -81,7 +81,7 @@
 
 		public static void AddMessage(string text, GameObject owner, Color color)
 		{
-			s_messages.Add(new Message { Text = text, Owner = owner, Color = color });
+			InsertMessage(s_messages.Count, text, null, owner, color, null);
 		}
 
 		public static void AddBatchedMessage(string text, GameObject owner, Color color, BatchedAttackData attackData)
@@ -91,7 +91,7 @@
 
 		public static void AddBatchedMessage(string text, string detail, GameObject owner, Color color, BatchedAttackData attackData)
 		{
-			s_messages.Add(new Message { Text = text, Detail = detail, Owner = owner, Color = color, AttackData = attackData });
+			InsertMessage(s_messages.Count, text, detail, owner, color, attackData);
 		}
 
 		/// <summary>
@@ -101,7 +101,22 @@
 		public static void InsertBatchedMessage(string text, string detail, GameObject owner, Color color, int delta, BatchedAttackData attackData)
 		{
 			int index = Mathf.Clamp(delta, 0, s_messages.Count);
-			s_messages.Insert(index, new Message { Text = text, Detail = detail, Owner = owner, Color = color, AttackData = attackData });
+			InsertMessage(index, text, detail, owner, color, attackData);
+		}
+
+		/// <summary>
+		/// Builds the message and puts it at index, which must lie within the log or at its end.
+		/// </summary>
+		private static void InsertMessage(int index, string text, string detail, GameObject owner, Color color, BatchedAttackData attackData)
+		{
+			s_messages.Insert(index, new Message
+			{
+				Text = text,
+				Detail = detail,
+				Owner = owner,
+				Color = color,
+				AttackData = attackData
+			});
 		}
 
 		public static void ResetMessageDelta()
